An opening sale bill can be saved with an invoice number and suffix that another opening bill already has, because the duplicate check runs only while leaving the suffix box. Saving such a bill should be refused with a message, so that numbers stay unique.

The only duplicate test sits in the suffix box's Validating handler, behind `txtInvChr.Focused && txtInvNo.Text.ToInt32() > 0`. It therefore depends on how the user moves through the form. If someone changes only the invoice number and never goes back through the suffix box, nothing compares the new pair with stored bills. The save handler is documented as cancelling on amount, date, book or account, and then goes on to stamp `Entry` and `Code`. It never looks at the number.

The save is the one point every bill passes, so the rule belongs there too. I could add a Validating handler to the number box instead, but that would still depend on focus, and it would complain about a number whose suffix the user has yet to type. I keep the early warning in the suffix box and move its query into one helper that both handlers use, so they cannot drift apart. The filter stays exactly as it is: same `Entry`, `Code`, `InvChr` and `InvNo`, with the bound `SaleId` excluded.

Suppose the bill with SaleId 40 holds number 15 and suffix A, and a new bill is given 15 and A without the suffix box being validated afterwards. Today, with a valid amount, date, book and account, the save handler stamps it and lets it through. With the check in place it shows a message, sets `e.Cancel` and returns before anything is stamped. Saving bill 40 itself still works, since `SaleId <> 40` leaves it out. A blank or zero number skips the check, as it does in the suffix box.

One effect is noticeable: a bill that already shares its number and suffix with another can no longer be saved again until one of them is changed. The filter has no branch condition, so the same pair in two branches also counts as a clash, just as it does in the suffix box. A test should pin down a refused duplicate after changing only the number, an unchanged bill saving again, the same number with a different suffix, and a zero number.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Cancels the save on a zero bill amount, a date whose year is before 1911, or a book or
-        /// account whose selected value converts to 0; otherwise stamps Entry, Code and both total
+        /// account whose selected value converts to 0, or an invoice number and suffix that another
+        /// opening bill already has; otherwise stamps Entry, Code and both total
         /// amounts from the bill amount box.
         /// </summary>
         private void frmPurcBillOpening_SaveBefore_Click(System.Object sender, System.ComponentModel.CancelEventArgs e)
@@ -185,6 +186,13 @@
             if (cboAccId.SelectedValue.ToInt32() == 0 || cboBookId.SelectedValue.ToInt32() == 0)
             {
                 MessageBox.Show("Invalid Book or Account", "Saving not possible");
+                e.Cancel = true;
+                return;
+            }
+            // The suffix box checks this only while it has focus, so it is checked again here.
+            if (txtInvNo.Text.ToInt32() > 0 && InvNoExists(txtInvChr.Text.Tostring().Trim()))
+            {
+                MessageBox.Show("Same Invoice No already exists", "Saving not possible");
                 e.Cancel = true;
                 return;
             }
@@ -462,14 +470,22 @@
             string strval = ((ZalverioTextBox)sender).Text.Tostring().Trim();
             if (txtInvChr.Focused && txtInvNo.Text.ToInt32() > 0)
             {
-                string strFilter = " And isnull(Entry,'') =   " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C") + " And isnull(InvChr,'') = " + BaseClass.v2c(strval, "C") + " And isnull(InvNo,0) = " + txtInvNo.Text.ToInt32().ToString() + " And isnull(SaleId,0) <>  " + (((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).SaleId.ToInt32());
-                if (BaseClass.FindByPrimKey("SaleMst", "InvNo", txtInvNo.Text.ToInt32(), GlobalVars.gCurDatabase, strFilter) != null)
+                if (InvNoExists(strval))
                 {
                     MessageBox.Show("Same Invoice No alreay exists...", "Contoso Traders : Alert box");
                     e.Cancel = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a bill other than the bound one has the typed InvNo with the given suffix.
+        /// </summary>
+        private bool InvNoExists(string strInvChr)
+        {
+            string strFilter = " And isnull(Entry,'') =   " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C") + " And isnull(InvChr,'') = " + BaseClass.v2c(strInvChr, "C") + " And isnull(InvNo,0) = " + txtInvNo.Text.ToInt32().ToString() + " And isnull(SaleId,0) <>  " + (((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).SaleId.ToInt32());
+            return BaseClass.FindByPrimKey("SaleMst", "InvNo", txtInvNo.Text.ToInt32(), GlobalVars.gCurDatabase, strFilter) != null;
         }
 
         /// <summary>
